In the New Cache wizard, if the service on the chosen node cannot be contacted, the user sees an error and the same exception then escapes from the Next handler. The wizard should simply stay on the node page so another node can be tried. The node and cache name are also never looked at again after their own pages, so a service that stops or a name that gets taken later is missed, and Finish closes the wizard with everything typed in. Finish should recheck both and stay open if either fails. Keep the existing error text and logging.

The node step of the Next handler has two kinds of failure and treats them differently. When VerifyNodeAvailability returns false, it sets e.Cancel and the wizard stays where it is. When the bound IP lookup or the status query fails, it shows an error box, writes to the log and then rethrows. The second kind is just as ordinary as the first: a service that is not running is exactly what this step exists to find out, and it ends in an exception leaving an event handler.

The rethrow is the cause of the trouble, and the existing comment admits it: the exception goes to whatever raises the Next event, and e.Cancel is not set on that path. By then the user has already read the message and the log already has the entry, so nothing useful is left for anyone further up to do. What the wizard needs from this point is a plain answer, whether the node is usable or not, and the handler already has a way to express that.

Take a node called srv-a whose status query throws with the message "timeout". Today the box shows the context name followed by " service could not be contacted on srv-a", a blank line and "Error: timeout"; the exception is logged and then thrown again with e.Cancel untouched. With the new code the same box appears and the same entry is logged, the check returns false, and the handler sets e.Cancel to true. The user is still on the node page and can type another name.

The two catch blocks are the same apart from the variable name and some spacing. Both build the message from the same parts and both log. So I fold the lookup and the query into one try inside a single private method, ContactNodeService, which returns true once the status call comes back and false after reporting a failure. Nothing is lost by merging them, because the text never says which of the two calls failed, and the exception's own message is still carried in it.

I could keep the two blocks and swap each throw for e.Cancel = true. That cures the node page, but it leaves the second block to be guarded against running with an empty bindIp after the first one fails, and it gives Finish nothing to reuse. A method with a boolean result solves both: the status query is only reached when the lookup succeeds, and any step can ask the same question without copying the error handling.

The second half of the need is about time. The name is checked on its own page and the node on the one before it, and then the user goes on through storage and advanced options. Finish takes the page values as they are and closes with OK. The calling code then picks up CacheSettings and NodeName from the wizard. If the service has gone away in between, or the name has been used by someone else on that node, the problem can only surface after the dialog and everything entered in it are gone.

For example, the name Orders is free when the user leaves the name page, and another administrator creates a cache called Orders on the same node while the advanced options are being filled in. Today Finish writes Orders into the settings and closes. With the new code Finish contacts the service, which answers, then calls CheckCacheAvailability with Orders, gets false, sets e.Cancel and returns. The settings are not touched and the dialog is still open, so the user can step back and choose a different name.

The order of the two checks at Finish matters. Asking about the name makes little sense if the service does not answer, so ContactNodeService comes first and the short-circuit skips the name check when it fails. That also means a stopped service produces one clear message about the node from this code, not a puzzling one about the name. The node page follows the same pattern: VerifyNodeAvailability still goes first, and the service is only contacted once that passes.

I do not repeat VerifyNodeAvailability at Finish. It belongs to the node page and probably works with that page's own controls, so calling it from the last page might show feedback in a place the user is not looking at. The service contact needs only NodeName, which reads straight from the page, so it is safe to run from anywhere. I also do not run the name validation again, because the name's form cannot go bad with time; only its availability on the node can.

The guard in OnWizFinish has to stand before the first assignment to _cacheSettings. Placed there, a refused Finish leaves the settings as the empty object from the constructor and _bStartCache at false, so someone who gives up and cancels afterwards leaves no half-filled state behind. A second attempt at Finish runs both checks afresh and then reads the pages again, so corrections made in between are taken up just as they are now.

One thing remains to be confirmed in the wizard control. Finish uses the same event argument type as Next, so setting e.Cancel is the natural signal, and I also return before this form closes itself. The control probably does not close the form on its own after raising Finish, but that should be checked by hand. CheckCacheAvailability should be looked at in the same way: the name page relies on it to tell the user why a name is refused, and Finish now does too.

There is a cost: Finish now makes a lookup, a status query and a name check before it closes, so on a slow network the button takes a little longer to respond. I accept that for something done once per cache. The recheck also narrows the window and does not close it, since a name can still be taken between Finish and the actual creation. The code that creates the cache must therefore go on handling a refusal itself; nothing here replaces that.

For callers the public surface stays the same. CacheSettings, NodeName and _bStartCache keep their names and types, and a wizard that finishes normally yields the same values as before. What differs is that the Next handler no longer throws for an unreachable service, and that Finish can decline. The comments need to follow: the overview at the top, the note on CacheSettings and the one on _bStartCache should all say that values arrive only after the final checks pass.

Tests should pin down a few outcomes. A failing lookup and a failing status query on the node page must each give one error box, one log entry, e.Cancel set and no exception. A node that answers must leave e.Cancel alone. At Finish, a stopped service must skip the name check and keep the dialog open, a taken name must keep it open with CacheSettings.Name still unset, and a good run must close with OK and carry the entered values. Cancelling after a refused Finish should still leave _bStartCache at false.

@@ -1,11 +1,12 @@
 /*
  * Runs the New Cache dialog as a five-page wizard: node, cache name, primary store, secondary
  * store and advanced options. The Next handler gates each step. On the node page it checks
- * availability, then resolves the node's bound IP and queries server status. On the name page it
- * validates input and checks the name is free on the node. From the primary store it jumps two
- * pages, and Back from advanced options jumps the same distance. Finish copies the page values
- * into a CacheServerConfig and closes with OK. Cancel restores the runtime context that was
- * current when the form was built.
+ * availability, then resolves the node's bound IP and queries server status; a node whose service
+ * does not answer keeps the wizard on that page. On the name page it validates input and checks
+ * the name is free on the node. From the primary store it jumps two pages, and Back from advanced
+ * options jumps the same distance. Finish contacts the service and checks the name once more, then
+ * copies the page values into a CacheServerConfig and closes with OK. Cancel restores the runtime
+ * context that was current when the form was built.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,8 @@
 		private System.ComponentModel.Container	components	= null;
         /// <summary>
         /// Public so the caller can read, after the dialog closes, whether the advanced page asked
-        /// to start the cache.
+        /// to start the cache. Set by OnWizFinish only after its checks pass, so it stays false when
+        /// the wizard is cancelled after a refused Finish.
         /// </summary>
         public bool _bStartCache = false;
 
@@ -194,8 +196,8 @@
         #endregion
 
         /// <summary>
-        /// Only populated by OnWizFinish; before Finish it is an empty config created in the
-        /// constructor.
+        /// Only populated by OnWizFinish, once its checks on the node and the cache name pass;
+        /// until then it is the empty config created in the constructor.
         /// </summary>
         public Alachisoft.GardaRia.Config.Dom.CacheServerConfig CacheSettings
         {
@@ -207,6 +209,32 @@
 			get { return nodePage.NodeName; }
 		}
 
+        /// <summary>
+        /// Resolves the bound IP of the selected node and asks its service for a status. Any
+        /// failure is shown and logged here, so callers only have to hold the wizard back.
+        /// </summary>
+        /// <returns>True if the service on the node answered, false otherwise.</returns>
+        private bool ContactNodeService()
+        {
+            try
+            {
+                string bindIp = AppManager.GetBindedIP(NodeName);
+
+                // Only the exception matters here; the returned status is not inspected.
+                AppManager.GetServerStatus(bindIp);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not be contacted on " +
+                    NodeName + "\n\nError: " + ex.Message);
+
+                ErrorLogger.WriteToLog(ex);
+
+                return false;
+            }
+        }
+
         private void OnWizCancel(object sender, WizardForm.EventWizardCancelArgs e)
         {
             // Any context change made while the wizard was open is undone before closing.
@@ -229,45 +257,10 @@
         {
             if (e.CurrentPage.Equals(nodePage))
             {
-                // Setting Cancel keeps the wizard on the node page.
-                if (!nodePage.VerifyNodeAvailability())
+                // Setting Cancel keeps the wizard on the node page. The service is only contacted
+                // once the page itself accepts the node.
+                if (!nodePage.VerifyNodeAvailability() || !ContactNodeService())
                     e.Cancel = true;
-                else
-                {
-                    String bindIp = "";
-                   
-                    try
-                    {
-                        // On failure the error is shown and logged, then rethrown to whatever
-                        // raised the Next event; e.Cancel is not set on this path.
-                        bindIp = AppManager.GetBindedIP(NodeName);
-                    }
-                    catch (Exception ex)
-                    {
-                        UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not be contacted on " + 
-                            NodeName + "\n\nError: " + ex.Message);
-
-                        ErrorLogger.WriteToLog(ex);
-
-                        throw;
-                    }
-
-                    try
-                    {
-                        // Only the exception matters here; the returned status is not inspected.
-                        AppManager.GetServerStatus(bindIp);
-                    }
-                    catch (Exception obj)
-                    {
-
-                        UIShell.ErrorBox(this, RuntimeContext.CurrentContextName + " service could not be contacted on "  + 
-                            NodeName + "\n\nError: " + obj.Message);
-
-                        ErrorLogger.WriteToLog(obj);
-
-                        throw;
-                    }
-                }
             }
             else if (e.CurrentPage.Equals(cacheId))
             {
@@ -292,6 +285,15 @@
 
         private void OnWizFinish(object sender, WizardForm.EventNextArgs e)
         {
+            // The node and the name were checked on earlier pages. Both are checked again, so that
+            // a service stopped or a name taken since then shows up while the entered values can
+            // still be corrected. Nothing is copied and the wizard stays open if either fails.
+            if (!ContactNodeService() || !nodePage.CheckCacheAvailability(cacheId.Id))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Values are read from the pages at Finish time, so edits made after moving back and
             // forth are picked up.
             _cacheSettings.Name = cacheId.Id;
